The combat HUD can only be driven with the mouse. Attack, Move and End Turn have no keyboard shortcuts, so every turn means moving the pointer back to the buttons. Players should be able to pick an action and end their turn from the keyboard during their own turn in combat, and only then. Keys should be configurable in the inspector, and a key set to None should turn its shortcut off. Each button label should show its key so players can find the shortcuts. Typing in a text field must not fire combat actions.

Right now the class wires the three combat buttons in Start with anonymous lambdas. Each lambda forwards to CombatManager: SelectAction(CombatAction.Attack), SelectAction(CombatAction.Move) and EndPlayerTurn(). Update reads the game state and the player's turn every frame. Inside the inCombat block it sets turnText, makes the three buttons interactable only when myTurn is true, and highlights the selected action from CombatManager.Instance?.SelectedAction. Nothing in the file reads the keyboard, so the mouse is the only way to act in combat. That is the gap to close.

I want the buttons and the keys to run the same code, so the two can never drift apart. I will replace the three lambdas with three small named methods, PressAttack, PressMove and PressEndTurn, and use them both as button listeners and as hotkey handlers. Their bodies are exactly the lambda bodies as they are today. A click still does the same thing through the same null-conditional access to CombatManager.Instance, and if there is no CombatManager a press still does nothing, as it does now.

The keys are three serialized KeyCode fields under a new inspector header, following the Russian headers already in the file. There is also a showKeyHints toggle. The defaults are Alpha1 for attack, Alpha2 for move and E for end turn. I am deliberately not using Space or Return for ending the turn. The button that was just clicked probably stays selected in the EventSystem, and the default input module probably submits the selected button on those keys. One keypress could then both end the turn and re-trigger whichever button was last clicked. Setting any key to KeyCode.None disables that shortcut, which is the simplest way for a designer to opt out without another flag.

Where the keys are read matters. Update computes myTurn before the inCombat block, and turnText, interactable and the highlight all depend on that value. If I checked keys inside the block, after myTurn was read, pressing the end-turn key would leave the label saying "ВАШ ХОД" and the buttons enabled for one more frame, because myTurn was captured before EndPlayerTurn ran. So I handle hotkeys right after inCombat is known and before myTurn is read. HandleHotkeys asks CombatManager itself whether it is the player's turn, and bails out if there is no manager or it is not the player's turn. After that, the rest of Update reads the state the key just produced. Pressing 1 selects Attack, and the same frame's Highlight call already paints attackBtn with BtnActive.

Take two example frames. During the player's turn, with default keys, the player presses 2. Today nothing happens and SelectedAction stays whatever it was. With the change, HandleHotkeys sees GetKeyDown(Alpha2), calls PressMove, and CombatManager probably switches SelectedAction to Move. Then Highlight(moveBtn, true) and Highlight(attackBtn, false) run in the same Update. In the second frame it is the enemies' turn and the player presses E. Today nothing happens, and with the change still nothing happens, because IsPlayerTurn is false and HandleHotkeys returns before any key check. Outside combat the call is skipped entirely, since it sits behind inCombat, so pressing 1 while exploring cannot reach CombatManager.

At most one action fires per frame. The checks are chained with else-if in the order attack, move, end turn. Pressing 1 and E on the same frame selects Attack and does not end the turn, which is the safer reading of an accidental double press. GetKeyDown fires once per physical press, so holding a key does not keep re-selecting or repeatedly ending turns.

The text-field case is real in a Unity UI. If a TMP_InputField is focused, for example a chat or a debug console, typing "1" or "e" would otherwise pick an action or end the turn. I guard this by checking EventSystem.current.currentSelectedGameObject for a TMP_InputField component. That needs a new using for UnityEngine.EventSystems. TMP_InputField comes from TMPro, which the file already imports. When there is no EventSystem, current is null and the check treats it as "not typing", so hotkeys still work.

Input.GetKeyDown is the legacy input API from UnityEngine, which the file already uses. I considered the newer Input System, but nothing in this file or its usings references it, and adding a package dependency for three keys is out of proportion. The project probably runs with the legacy input manager enabled. That still has to be checked, because GetKeyDown throws if only the new system is active.

For the labels, I append the bound key to each button's TextMeshProUGUI child once, in Start, after the disabled colours are fixed. AddKeyHint looks the label up with GetComponentInChildren<TextMeshProUGUI>(true), so a label on an inactive child is still found. It skips a null button, a button without a TMP label, and a key set to None. KeyName turns Alpha0 to Alpha9 into their bare digit, so Alpha1 gives "1" and the label gets " [1]" appended. Keypad digits become "Num" plus the digit, so Keypad3 gives "Num3". Everything else falls back to KeyCode.ToString(), so E gives "E". The subtraction of two KeyCode values yields the underlying int, which keeps the digit arithmetic exact. Turning showKeyHints off leaves the labels untouched.

Running this once in Start has a consequence: a label changed later by other code loses the hint. The HUD is probably built in code by the scene setup, which adds CombatUI with AddComponent, and Start runs on the next frame, so the labels should already exist by then. I am not adding runtime rebinding. Changing the key fields after Start changes which keys fire but not the shown hint. That is acceptable for an inspector-configured binding, and I state it in the doc comments.

Some things must not move. ShowCombatSplash keeps its signature, because the game manager calls it by finding the component. The public surface of the class is otherwise unchanged. Button colours, interactable rules, the HP/AP text and the slot refresh code stay as they are. The file header comment describes how buttons forward clicks, so I extend it to say that the keyboard can trigger the same actions and that labels carry the key.

A test, most naturally a play-mode test, should pin down the following. With IsPlayerTurn true in combat, a key-down on attackKey leads to exactly one SelectAction(Attack). The same key during the enemy turn or outside combat leads to no call. A key set to None never fires. A focused TMP_InputField suppresses all three keys. After Start, a button whose label was "X" reads "X [1]" with default keys, and it stays "X" when showKeyHints is false. KeyName should map Alpha0 to "0", Keypad9 to "Num9" and F1 to "F1".

@@ -4,11 +4,14 @@
  * quick-potion and ring slots are tinted white when filled and dark when empty. The attack, move
  * and end-turn buttons forward clicks to CombatManager, which owns the selected action and whose
  * turn it is; this class only reads that state back to enable the buttons and highlight the chosen
- * action. ShowCombatSplash flashes the splash object for half a second.
+ * action. The same three actions can be triggered from the keyboard (by default 1, 2 and E) while
+ * it is the player's turn in combat; the bound key is appended to each button's label once in
+ * Start. ShowCombatSplash flashes the splash object for half a second.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 using Dungeon.Game;
 
@@ -39,20 +42,34 @@
     [Header("Заставка 'В БОЙ!'")]
     [SerializeField] private GameObject splashObj;
 
+    [Header("Горячие клавиши (None — без клавиши)")]
+    [SerializeField] private KeyCode attackKey  = KeyCode.Alpha1;
+    [SerializeField] private KeyCode moveKey    = KeyCode.Alpha2;
+    [SerializeField] private KeyCode endTurnKey = KeyCode.E;
+    [SerializeField] private bool showKeyHints  = true;
+
     static readonly Color SlotEmpty = new Color(0.13f, 0.13f, 0.16f, 1f);
     static readonly Color BtnNormal = new Color(0.55f, 0.55f, 0.6f, 1f);
     static readonly Color BtnActive = new Color(0.7f, 0.55f, 0.1f, 1f);
 
     void Start()
     {
-        attackBtn?.onClick.AddListener(() => CombatManager.Instance?.SelectAction(CombatAction.Attack));
-        moveBtn?.onClick.AddListener(() =>  CombatManager.Instance?.SelectAction(CombatAction.Move));
-        endTurnBtn?.onClick.AddListener(() => CombatManager.Instance?.EndPlayerTurn());
+        attackBtn?.onClick.AddListener(PressAttack);
+        moveBtn?.onClick.AddListener(PressMove);
+        endTurnBtn?.onClick.AddListener(PressEndTurn);
 
         // Цвет неактивных кнопок — чуть светлее фона
         FixDisabledColor(attackBtn);
         FixDisabledColor(moveBtn);
         FixDisabledColor(endTurnBtn);
+
+        // Подписи с клавишами ставятся один раз; смена клавиш после Start их не обновит.
+        if (showKeyHints)
+        {
+            AddKeyHint(attackBtn,  attackKey);
+            AddKeyHint(moveBtn,    moveKey);
+            AddKeyHint(endTurnBtn, endTurnKey);
+        }
     }
 
     /// <summary>
@@ -67,6 +84,11 @@
         btn.colors = cb;
     }
 
+    // Кнопки и горячие клавиши ведут в одни и те же методы, чтобы поведение не расходилось.
+    void PressAttack()  => CombatManager.Instance?.SelectAction(CombatAction.Attack);
+    void PressMove()    => CombatManager.Instance?.SelectAction(CombatAction.Move);
+    void PressEndTurn() => CombatManager.Instance?.EndPlayerTurn();
+
     public void ShowCombatSplash() => StartCoroutine(SplashCo());
 
     /// <summary>
@@ -86,6 +108,10 @@
 
         bool inCombat = GameManager.Instance != null &&
                         GameManager.Instance.CurrentState == GameState.Combat;
+
+        // Keys are handled before the turn is read, so the label, button states and highlight
+        // below already show the result of a key pressed this frame.
+        if (inCombat) HandleHotkeys();
 
         bool myTurn = CombatManager.Instance != null &&
                       CombatManager.Instance.IsPlayerTurn;
@@ -166,4 +192,49 @@
         var img = btn.GetComponent<Image>();
         img.color = on ? BtnActive : BtnNormal;
     }
+
+    /// <summary>
+    /// Keyboard counterpart of the three combat buttons, called only during combat. Keys do
+    /// nothing outside the player's turn or while a text field has focus, and a key bound to
+    /// KeyCode.None is ignored. At most one action fires per frame, checked in the order attack,
+    /// move, end turn.
+    /// </summary>
+    void HandleHotkeys()
+    {
+        if (CombatManager.Instance == null || !CombatManager.Instance.IsPlayerTurn) return;
+        if (TypingInField()) return;
+
+        if (IsPressed(attackKey))       PressAttack();
+        else if (IsPressed(moveKey))    PressMove();
+        else if (IsPressed(endTurnKey)) PressEndTurn();
+    }
+
+    static bool IsPressed(KeyCode key) => key != KeyCode.None && Input.GetKeyDown(key);
+
+    static bool TypingInField()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        return selected != null && selected.GetComponent<TMP_InputField>() != null;
+    }
+
+    /// <summary>
+    /// Appends the bound key to the button's label, so Alpha1 adds " [1]". Buttons without a
+    /// TextMeshProUGUI label and keys set to KeyCode.None are left as they are.
+    /// </summary>
+    void AddKeyHint(Button btn, KeyCode key)
+    {
+        if (btn == null || key == KeyCode.None) return;
+        var label = btn.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (label == null) return;
+        label.text = $"{label.text} [{KeyName(key)}]";
+    }
+
+    static string KeyName(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            return (key - KeyCode.Alpha0).ToString();
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            return "Num" + (key - KeyCode.Keypad0);
+        return key.ToString();
+    }
 }
